The floating remote can only change its button color through a 250 ms fade. That suits a color the user picks live, but when the widget is first drawn or restored, the fade is unwanted: the controls visibly slide from their old tint to the new one. Callers should be able to ask for the new color to be applied at once. Today's animated behaviour should stay the default.

ChangeButtonColor sends every control through an ImageViewAnimator overload. Each overload reads or receives a start color and hands it to the core overload taking a View, a target Color, an int start and a bool. That core always builds a ValueAnimator with an ArgbEvaluator, sets a duration of 250, attaches a PropertyAnimatorListener and starts it. The progress bars are the only exception, since their overload replaces the tints directly. So there is no way to recolor the image buttons, the chevrons, the OK button and the swipe pad without the fade. The only way in is ChangeButtonColor(Color c), with no option.

I want an optional flag on ChangeButtonColor, defaulting to true, so the existing call in the widget service with just newColor compiles and behaves exactly as now. Threading the flag through each of the many ImageViewAnimator calls would touch every line of ChangeButtonColor and every overload. Instead, ChangeButtonColor stores it in a private field before its first recolor, and only the core overload reads it. The field is set and read within one synchronous call, so a value left behind never leaks into a later call.

For the immediate path I do not want to copy the view-type switch from the listener. So PropertyAnimatorListener gains a public Apply(int argb) holding the existing switch and background-tint line, and OnAnimationUpdate just unboxes AnimatedValue and calls Apply. When animation is off, the core overload builds the same listener and calls Apply once with (int) colorTo, then returns without creating an animator. Setting the duration to zero was another option, but whether a zero-length animator updates synchronously depends on platform internals. A direct call is deterministic. ImageButton still matches before ImageView, a Button still gets its text color, and every view still gets its background tint, so an immediate change touches the same properties as the last frame of a fade.

Take a change from opaque black 0xFF000000 to opaque white 0xFFFFFFFF. Today, halfway through the 250 ms, each image tint is near 0xFF7F7F7F. With the flag false, every image tint and background tint is 0xFFFFFFFF when ChangeButtonColor returns, and the OK button's text color is white. The progress bars switch at once either way. The star button's start color is still read and passed to the swipe pad overload. It simply goes unused when nothing animates. One edge case remains: an animator from an earlier animated call is not referenced and cannot be cancelled, so its remaining frames may overwrite an immediate color. This is the same overlap two animated calls already have.

A test should check three things: with the flag false, tints equal the target right after the call; with the default, the first frame still starts from the previous tint; and the doc comments no longer promise an animator in every case.

@@ -249,10 +249,12 @@
 
         /// <summary>
         /// Starts a separate animator for each control at the same moment, all moving to c; the
-        /// progress bars are the exception and switch at once.
-        /// </summary>
-        public void ChangeButtonColor(Color c)
-        {
+        /// progress bars are the exception and switch at once. With animate false every control
+        /// takes c at once instead, for example when the widget is first drawn.
+        /// </summary>
+        public void ChangeButtonColor(Color c, bool animate = true)
+        {
+            _animateColorChange = animate;
             ImageViewAnimator(_homeButtonSwipe, c);
             ImageViewAnimator(_backButtonSwipe, c);
             ImageViewAnimator(_replayButtonSwipe, c);
@@ -318,41 +320,65 @@
 
             public void OnAnimationUpdate(ValueAnimator animation)
             {
+                Apply((int) animation.AnimatedValue);
+            }
+
+            /// <summary>
+            /// Sets one packed ARGB color on the view; called for each animation frame, or once
+            /// when the color change is not animated.
+            /// </summary>
+            public void Apply(int argb)
+            {
                 // ImageButton is matched before ImageView because it is a subclass; in both cases
                 // only the image tint changes. A Button gets its text color instead, and any other
                 // view, such as the swipe pad layout, only gets the background tint below.
                 switch (_view)
                 {
                     case ImageButton i:
-                        i.ImageTintList = ColorStateList.ValueOf(new Color((int) animation.AnimatedValue));
+                        i.ImageTintList = ColorStateList.ValueOf(new Color(argb));
                         break;
                     case ImageView imageView:
-                        imageView.ImageTintList = ColorStateList.ValueOf(new Color((int)animation.AnimatedValue));
+                        imageView.ImageTintList = ColorStateList.ValueOf(new Color(argb));
                         break;
                     case Button b:
-                        b.SetTextColor(new Color((int) animation.AnimatedValue));
+                        b.SetTextColor(new Color(argb));
                         break;
                 }
-                
-                // Runs for every view type on every frame, so the background tint follows the
-                // animated color as well.
-                _view.BackgroundTintList = ColorStateList.ValueOf(new Color((int) animation.AnimatedValue));
-            }
-        }
+
+                // Runs for every view type on every call, so the background tint follows the
+                // applied color as well.
+                _view.BackgroundTintList = ColorStateList.ValueOf(new Color(argb));
+            }
+        }
+
+        /// <summary>
+        /// Whether the color change in progress animates; ChangeButtonColor sets it before
+        /// recoloring any control.
+        /// </summary>
+        private bool _animateColorChange = true;
 
         /// <summary>
         /// ArgbEvaluator interpolates alpha, red, green and blue separately over 250 ms; at
         /// fraction 0.5 from opaque black 0xFF000000 to opaque white 0xFFFFFFFF each color channel
         /// is near 0x7F, a mid grey. The animator starts at once and no reference to it is kept.
+        /// When the current color change is not animated, no animator is made and the view takes
+        /// colorTo straight away.
         /// </summary>
         private void ImageViewAnimator(View v, Color colorTo, int colorFrom, bool backGround)
         {
+            PropertyAnimatorListener listener = new PropertyAnimatorListener(v, backGround);
+            if (!_animateColorChange)
+            {
+                listener.Apply((int) colorTo);
+                return;
+            }
+
             // colorTo is cast to its packed int so both endpoints are boxed as ints, which the
             // listener later unboxes from AnimatedValue.
             ValueAnimator elementAnimator =
                 ValueAnimator.OfObject(new ArgbEvaluator(), colorFrom, (int) colorTo);
             elementAnimator.SetDuration(250);
-            elementAnimator.AddUpdateListener(new PropertyAnimatorListener(v, backGround));
+            elementAnimator.AddUpdateListener(listener);
             elementAnimator.Start();
         }
 
